When a contract line does not show up in the usage load, nothing in the query texts helps explain it. The status, class and date filters and the party lookups drop lines silently, and the row count can even disagree with the load. We want a way to see, for an ouid and window, how many lines each condition leaves out and how many remain. Statements seen in a database trace should also say which query they come from. Query results must stay as they are; an extra SQL comment in the texts is acceptable.

This class holds SQL text and nothing else, so ordinary logging calls have no natural place in it. What it can offer for diagnosis is the text itself: how recognisable a statement is once it reaches the database, and whether there is a statement that explains an empty or short result. Both are missing today. The four texts open with a bare Select, and none of them says why a line is absent.

The second gap matters more. According to the header comment, the three usage queries share the ouid, status, transaction class and date overlap filters. A line that fails any of them simply disappears. Someone looking at an empty usage screen has to take the query apart by hand, removing one condition at a time, to find out which one is responsible.

The row count makes this more confusing rather than less. Its own summary says it leaves out the MPARTY join, so a head whose party has no MPARTY row is counted there and not returned by GET_USAGE_LOAD. A caller that compares the two numbers sees a mismatch with no hint about its cause. I could add the join to the count, but that changes a number callers get today, and the need here is to explain the difference. I leave the count's result alone and point its summary to the place where the difference can be read.

For the explanation I add one more constant, GET_USAGE_LOAD_DIAGNOSTICS, which returns a single row of counts. It turns every join into an outer join and keeps only the ouid condition in the where clause. The other conditions move into the select list, each inside its own count. JoinedRows gives the starting total, the columns after it give the rows failing each condition, and UsageRows gives the rows that pass everything.

Take a window of days 10 to 20 and one contract in status 1, of the right class, effective from day 1 to day 40, with a single line applicable from day 21 to day 30. The line starts after the window ends, so the overlap filter rejects it: the load comes back empty and the row count is 0, which tells the reader nothing. The new query gives JoinedRows 1, DetailOutsideWindow 1, UsageRows 0 and zero in the other columns, provided the account, branch and party rows exist. The cause is readable at once.

Now take the same contract with a line applicable from day 5 to day 40, but with no MPARTY row for its party. The count query says 1 and the load returns nothing. The new query reports NoParty 1 and UsageRows 0, with HeadOutsideWindow and DetailOutsideWindow both 0. That is exactly the disagreement the summary of GET_USAGE_LOAD_TOTAL describes, now expressed as a number.

Nulls need care, because a where clause rejects a comparison that is unknown. I write the failing cases as "when the condition holds then null else 1", so a null effective date or a missing transaction type row lands in the else branch and is counted as failing. Writing the negated comparison instead would miss those rows. A head without any detail row is handled separately: it goes under NoDetail, and the first branch of DetailOutsideWindow skips it, so that a missing line is not reported as a line with wrong dates.

I use count over case rather than sum. For an ouid with no heads at all, sum yields null in every column, while count yields 0, which is easier to log and to read. The failing columns are independent of each other, so a row that has another status and also lies outside the window appears in both. Their total can therefore exceed JoinedRows, and the summary says so to stop anyone from adding them up. UsageRows is worked out from all conditions together and does not depend on such a subtraction.

I leave the unit, item and sku lookups out of the new query. A lookup joined with a left outer join cannot drop a line, so it has nothing to explain. It could only multiply rows if its id were not unique, and those ids are probably keys. The new query does read every contract of the ouid, not only those near the window, so it is better run on demand than on each page load.

For the first gap, each text gets a short block comment with the class and constant name directly after its first keyword. I put it there and not at the end because tools that show statements often cut long ones off. Select remains the first word, in case something looks at the start of the text. A block comment is safer than a double dash, since it still closes properly if a caller joins the lines into one. It also has no plus sign after the opening, so it is not taken for an optimizer hint, and no colon, so placeholder replacement has nothing to catch on.

The comment does change the constants, and that is the one thing existing callers receive differently. Columns, their order and the rows are unaffected. The database will probably treat the tagged texts as new statements once and build fresh plans. Because these are public constants, any separately built assembly that uses them has to be rebuilt before it carries the comment. The new query takes the same ouid, fromdate and todate placeholders, quoted in the same way, so whatever code prepares the usage texts can prepare this one too.

A test against a small database should pin down the two contracts above, plus a head without details, a head with a null effective date and an ouid without contracts. In each case UsageRows should equal the number of rows GET_USAGE_LOAD returns for the same values, which also guards against the filters drifting apart later. A plain text test can check that each constant contains its own name, so that a copied query does not keep the label of its source.

@@ -1,9 +1,12 @@
 /*
  * Builds SQL text that loads contract heads and detail lines whose dates overlap a from and to
- * window, plus an export form, a row count and a latest rate lookup. The three usage queries apply
- * the same ouid, status, transaction class and date overlap filters. Their :ouid, :fromdate and
- * :todate placeholders must be replaced in the text before execution, since most of them sit
- * inside quoted literals.
+ * window, plus an export form, a row count, a diagnostic count of the lines left out and a latest
+ * rate lookup. The three usage queries apply the same ouid, status, transaction class and date
+ * overlap filters, and the diagnostic count tests the same filters one by one. The :ouid,
+ * :fromdate and :todate placeholders of these four must be replaced in the text before execution,
+ * since most of them sit inside quoted literals. Every query carries a comment with its constant
+ * name right after the first keyword, so that a statement seen in a database trace can be matched
+ * to its source here.
  */
 namespace TalraVia.Query.MM
 {
@@ -18,6 +21,7 @@
         /// joins. :ouid sits inside in (...), so its text may be one id or a comma-separated list.
         /// </summary>
         public const string GET_USAGE_LOAD = @"Select 
+               /* UsageQueryBuilder.GET_USAGE_LOAD */
                a.DocumentId as DocumentId,
                a.DocumentDate as DocumentDate,a.DocumentNumber as DocumentNumber,
                a.ReferenceNumber as ReferenceNumber,a.ReferenceDate as ReferenceDate,
@@ -64,6 +68,7 @@
         /// starts with a zero quantity.
         /// </summary>
         public const string GET_USAGE_LOAD_EXPORT = @"Select  
+              /* UsageQueryBuilder.GET_USAGE_LOAD_EXPORT */
               (ROW_NUMBER () OVER(ORDER BY b.documentdetailid  )) as SlNo, 
               b.documentdetailid as DocumentDetailId, 
               f.ItemName as ItemName, 
@@ -99,8 +104,10 @@
         /// <summary>
         /// This counts rows under the usage filters but leaves out the MPARTY join. A head whose
         /// party has no MPARTY row is therefore counted here and not returned by GET_USAGE_LOAD.
+        /// The NoParty column of GET_USAGE_LOAD_DIAGNOSTICS shows whether such rows exist.
         /// </summary>
         public const string GET_USAGE_LOAD_TOTAL = @"Select 
+               /* UsageQueryBuilder.GET_USAGE_LOAD_TOTAL */
                count(*) 
              from  
                tmmhead a 
@@ -129,7 +136,8 @@
         /// 10, 14 and 12, the date of rate 14 is returned. With no match, having count(*)&gt;=1
         /// removes the single aggregate row, so the result is empty rather than one null date.
         /// </summary>
-        public const string GET_RATENUMBER = @"Select  FROMDATE as RateFromDate from  
+        public const string GET_RATENUMBER = @"Select  /* UsageQueryBuilder.GET_RATENUMBER */
+                FROMDATE as RateFromDate from  
                 TRATE , 
                 ( 
                 select 
@@ -142,6 +150,48 @@
                 sub.RATEID=TRATE.RATEID
 ";
 
+        /// <summary>
+        /// This returns one row of counts that explains why GET_USAGE_LOAD leaves out contract
+        /// lines. All joins are outer and only the ouid filter applies, so JoinedRows covers every
+        /// head and detail line of the ouid. UsageRows counts the rows that pass every usage filter.
+        /// The columns between them count the rows that fail one condition each. A row failing
+        /// several is counted in each of them, so these columns can add up to more than JoinedRows.
+        /// A null date or a missing transaction type row fails its filter, as in the usage queries.
+        /// A head without a detail row counts under NoDetail and not under DetailOutsideWindow.
+        /// </summary>
+        public const string GET_USAGE_LOAD_DIAGNOSTICS = @"Select
+               /* UsageQueryBuilder.GET_USAGE_LOAD_DIAGNOSTICS */
+               count(*) as JoinedRows,
+               count(case when a.documentstatus in (1) then null else 1 end) as OtherStatus,
+               count(case when a.effectivefrom <=':todate'
+                           and a.effectiveto  >=':fromdate' then null else 1 end) as HeadOutsideWindow,
+               count(case when b.documentid is null then 1 end) as NoDetail,
+               count(case when b.documentid is null then null
+                          when b.applicablefrom <=':todate'
+                           and b.applicableto  >=':fromdate' then null else 1 end) as DetailOutsideWindow,
+               count(case when t.biztransactionclassid in (-1799999905) then null else 1 end) as OtherClass,
+               count(case when c.ACCOUNTID is null then 1 end) as NoAccount,
+               count(case when d.PARTYBRANCHID is null then 1 end) as NoPartyBranch,
+               count(case when mp.PARTYID is null then 1 end) as NoParty,
+               count(case when a.documentstatus in (1)
+                           and a.effectivefrom <=':todate'
+                           and a.effectiveto  >=':fromdate'
+                           and b.applicablefrom <=':todate'
+                           and b.applicableto  >=':fromdate'
+                           and t.biztransactionclassid in (-1799999905)
+                           and c.ACCOUNTID is not null
+                           and d.PARTYBRANCHID is not null
+                           and mp.PARTYID is not null then 1 end) as UsageRows
+             from
+               tmmhead a
+                   left outer join mbiztransactiontype t on (a.biztransactiontypeid=t.biztransactiontypeid)
+                   left outer join tmmdetail b  on  (a.documentid=b.documentid)
+                   left outer join MACCOUNT c on (a.PARTYID = c.ACCOUNTID)
+                   left outer join MPARTYBRANCH d on (a.PARTYBRANCHID = d.PARTYBRANCHID)
+                   left outer join MPARTY mp on (a.PARTYID = mp.PARTYID)
+             where a.ouid in (:ouid)
+";
+
 
     }
 }
